The info panel that warns about the security settings reserves a fixed width for its message and puts the goto link behind that width. A translation longer than this is cut off with no way to read the rest. A short message leaves the link far away from its text. In a narrow panel the link is partly or completely outside the visible area, so the user cannot reach the protection settings. The link should directly follow the message and stay reachable when the panel is resized, and a message that does not fit should still be readable in full.

The geometry of this panel is decided once, while the controls are created. The text label gets `c_WarningMsgWidth`, which is 650 pixels, and the goto label is placed at `m_OmsMsgText.Right`. The comment next to it spells out the sum: 31 + 650 = 681. Nothing in that arithmetic looks at the message or at the width of the panel.

The message, however, is a `MultiLanguageString` that `SetHintForPmsNotConfigured` resolves with `CultureInfo.CurrentCulture`. Its length in pixels therefore depends on the language and the font, and also on the message the caller hands over. The panel is constructed in both `CertificateClientsBase` and `OpcUaServerCertificate`, so I should not assume that one message length or one panel width fits all uses.

Three things go wrong with the fixed number. A message wider than 650 pixels loses its end, because the label is set to `LabelLine.OneLabelLine` and so presumably does not wrap. A much shorter message leaves an empty stretch between the text and the link that belongs to it. Finally, in a panel narrower than 681 pixels the link lies completely outside the client area, and the user sees a warning without the shortcut for acting on it.

Raising the constant would only trade the first problem for the other two. Wrapping the text over several lines is the other obvious idea, but it needs a different `LabelLines` value and more height than `c_WarningMsgHeight`, and the surrounding views probably reserve room for a single line. I therefore keep the single line and make its width depend on two quantities: what the text needs and what the panel offers.

For the first quantity I use `TextRenderer.MeasureText` with the text and font of the label itself, so a changed font is taken into account. I add `c_Margin` to the result, which gives a small gap before the link and some tolerance if the label draws slightly wider than the measurement. For the second quantity I take `ClientSize.Width`, subtract the left edge of the text and reserve `c_GotoIconWidth` for the link. The smaller of the two is the label width, and a negative remainder becomes 0.

The calculation has to run again whenever the panel changes, since the caller can only size the panel after the constructor has returned. Overriding `OnLayout` is the natural place: Windows Forms performs a layout when the control is resized and when its font changes, so I need no separate handlers for these events. Moving children inside `OnLayout` does not recurse either, because `PerformLayout` suspends further layouts of the same control while it runs. Assigning the label text, on the other hand, does not reliably start a layout of the parent, so `SetHintForPmsNotConfigured` calls `PerformLayout` explicitly after setting it.

An example with a short message shows the difference. Suppose the text measures 300 pixels and the panel is 500 pixels wide. Under the present lines the link starts at 681 and is invisible. Under the new lines the text needs 306 pixels including the margin, and 500 - 31 - 25 = 444 are available, so the label becomes 306 pixels wide and the link starts at 337.

A long message shows the other side. Suppose the text measures 800 pixels. Today the label shows 650 of them whatever the panel offers. With the new lines, a panel of 900 pixels has 844 available, the label gets the full 806, and the link covers 837 to 862. In a panel of 700 pixels only 644 are available, so the label is cut there and the link occupies 675 to 700, exactly up to the right edge. The present lines would let the 25 pixel wide link end at 706 in that same panel, so its last 6 pixels would be clipped.

In that last case part of the message is still hidden, and the panel must offer a way to read it. I attach a `ToolTip` to the text label that carries the whole message, but only while the label is narrower than the measured text. When the panel grows enough, the next layout sets an empty string, which removes the tooltip again, so a fully readable message does not repeat itself on hover.

A panel with `AutoSize` switched on needs separate treatment. Its width follows from its children, so limiting the children to the current width would keep it at whatever size it happened to start with. In that case I give the text its full width and let the panel grow around it. For the same reason the children are arranged before `base.OnLayout` is called. I do not know whether any caller uses `AutoSize`, but the panel inherits the property, so it should behave sensibly.

The lifetime of the fields needs care because `OnLayout` is virtual and can run early. Adding the first child already triggers a layout while the goto label does not exist yet. The goto label is assigned after the text label and the tooltip, so a single check of `m_GotoLabel` covers all of that construction phase. The same check also makes a layout after disposal harmless, since the field is null by then.

Disposal needs one more precaution. Disposing a child control removes it from its parent, and that removal would start another layout of the panel while some children are already gone. I call `SuspendLayout` at the start of the disposing branch so that this cannot happen. The `ToolTip` is a component and not a child in `Controls`, so the base class would not release it. It therefore gets its own disposal with the same null pattern as the other members.

Some smaller things follow from this. `c_WarningMsgWidth` loses its purpose and disappears, and the literal 3 used for the vertical position of the link becomes the named constant `c_GotoIconTop`, with the same value. The comment about 681 would be false, so it has to describe the new placement. `ToolTip` and `TextRenderer` get using aliases to the Windows Forms types, in the style of the existing `Label` alias, because the control library may define types with the same names. The constructor signature stays as it is, so the callers compile unchanged, and the only difference they notice is the position of the link, the width of the text and the tooltip.

A test should build the panel with a short and a long message, set several widths, and find the two labels by their accessible names. It should check that the left edge of the link equals the right edge of the text, and that the link ends within the client area as long as the panel is at least 56 pixels wide, which is 31 plus 25. It should also enlarge a narrow panel and check that the text label grows with it. Measured widths depend on the installed fonts, so the expectations should be relations between the bounds and not fixed pixel values. A last case should dispose the panel twice and expect no exception.

@@ -10,6 +10,8 @@
 using Panel = Siemens.Automation.UI.Controls.Panel;
 using PictureBox = Siemens.Automation.UI.Controls.PictureBox;
 using Label = Siemens.Automation.UI.Controls.Label;
+using TextRenderer = System.Windows.Forms.TextRenderer;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaServerCertificate
 {
@@ -64,6 +66,11 @@
         /// </summary>
         private Label m_GotoLabel;
 
+        /// <summary>
+        /// Tooltip with the complete message, used while the message label is too narrow for it.
+        /// </summary>
+        private ToolTip m_FullTextToolTip;
+
         #endregion
 
         #region private constants
@@ -74,9 +81,9 @@
         private const int c_WarningMsgHeight = 30;
         
         /// <summary>
-        /// Width of the warning message
-        /// </summary>
-        private const int c_WarningMsgWidth = 650;
+        /// Distance of the goto icon from the top of the warning icon
+        /// </summary>
+        private const int c_GotoIconTop = 3;
 
         /// <summary>
         /// Height of the icon in the warning message
@@ -155,15 +162,15 @@
                           {
                               AccessibleName = "PMSHintText",
                               LabelLines = LabelLine.OneLabelLine,
-                              Location = new Point(m_OmsMsgIcon.Right + c_Margin, m_OmsMsgIcon.Top+c_Margin ),
-                              Width = c_WarningMsgWidth,
                               Height = c_WarningMsgHeight
                           };
 
+            //Tooltip for a message that does not fit into the panel
+            m_FullTextToolTip = new ToolTip();
+
             //Goto Button
             m_GotoLabel = new Label
             {
-                Location = new Point(m_OmsMsgText.Right, m_OmsMsgIcon.Top + 3),
                 Size = new Size(c_GotoIconWidth, c_GotoIconHeight),
                 BackgroundImageLayout = ImageLayout.Center,
                 BackgroundImage = DialogResource.ICO_PE_Goto.ToBitmap(),
@@ -171,8 +178,8 @@
             };
 
 
-            // The goto label was placed at the text label's right edge, 31 + 650 = 681, and 3
-            // pixels below the icon top, so changing the text width or margin also moves the link.
+            // Both labels get their position in ArrangeMessageAndGotoLink: the text label starts
+            // at Left 25 + 6 = 31, and the 25 pixel wide goto label follows at its right edge.
             this.Controls.Add( m_OmsMsgText );
             this.Controls.Add( m_GotoLabel );
 
@@ -196,6 +203,64 @@
         }
 
         #endregion InfoPanel Methods
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Arranges the message and the goto link whenever the panel is laid out, for example
+        /// after its size or font has changed.
+        /// </summary>
+        /// <param name="levent">Data of the layout event.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The children are placed first, so that an auto-sizing panel uses their new bounds.
+            ArrangeMessageAndGotoLink();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Method to fit the message into the panel and to place the goto link directly behind it.
+        /// </summary>
+        private void ArrangeMessageAndGotoLink()
+        {
+            // The goto label is created last, so without it the panel is still being built or is
+            // already disposed.
+            if (m_GotoLabel == null)
+            {
+                return;
+            }
+
+            int measuredWidth = TextRenderer.MeasureText(m_OmsMsgText.Text, m_OmsMsgText.Font).Width;
+            int textLeft = m_OmsMsgIcon.Right + c_Margin;
+            int textWidth = GetMessageWidth(textLeft, measuredWidth + c_Margin);
+
+            m_OmsMsgText.SetBounds(textLeft, m_OmsMsgIcon.Top + c_Margin, textWidth, c_WarningMsgHeight);
+            m_GotoLabel.Location = new Point(m_OmsMsgText.Right, m_OmsMsgIcon.Top + c_GotoIconTop);
+
+            // An empty string removes the tooltip again when the whole message is visible.
+            bool isTextCut = textWidth < measuredWidth;
+            m_FullTextToolTip.SetToolTip(m_OmsMsgText, isTextCut ? m_OmsMsgText.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Method to get the width of the message label that leaves enough room for the goto link.
+        /// </summary>
+        /// <param name="textLeft">Left edge of the message label.</param>
+        /// <param name="requiredWidth">Width that shows the complete message.</param>
+        /// <returns>The required width, or the available width if that is smaller.</returns>
+        private int GetMessageWidth(int textLeft, int requiredWidth)
+        {
+            // An auto-sizing panel grows with its children, so its current width is no limit.
+            if (AutoSize)
+            {
+                return requiredWidth;
+            }
+
+            int availableWidth = ClientSize.Width - textLeft - c_GotoIconWidth;
+            return Math.Max(0, Math.Min(requiredWidth, availableWidth));
+        }
+
+        #endregion Layout Methods
 
         #region Message Methods
 
@@ -208,6 +273,10 @@
             // at that moment, so a later culture change does not update the label.
             m_OmsMsgIcon.Image = new ImageResource(c_IconAssembly, c_IconType, c_WarningIcon).Bitmap();
             m_OmsMsgText.Text = m_WarningMessage.ToString(CultureInfo.CurrentCulture);
+
+            // A new text does not start a layout of the panel by itself, but the label width and
+            // the position of the goto link depend on it.
+            PerformLayout();
         }
 
         #endregion Message Methods
@@ -222,6 +291,15 @@
             // skips them.
             if (disposing)
             {
+                // Disposing a child removes it from the panel, which would start a layout while
+                // some of the children are already gone.
+                SuspendLayout();
+
+                if (m_FullTextToolTip != null)
+                {
+                    m_FullTextToolTip.Dispose();
+                    m_FullTextToolTip = null;
+                }
                 if (m_OmsMsgIcon != null)
                 {
                     m_OmsMsgIcon.Dispose();
